Delimiter-terminated reads on the serial stream give no sign of how they ended. A reply whose terminator arrived, a reply cut off when the device went quiet and a reply that hit the length limit can all come back as the same text, so a caller may act on half a message. The string version also always waits up to a second for each byte, with no way to ask for less. Callers should be able to learn why such a read stopped and choose the wait for string reads too. Existing calls must behave as they do now.

readBytesUntil has three ways out of its loop: the count reaches length, a read returns -1, or the incoming byte matches the low byte of the delimiter. All three do the same thing, return i. The information exists for a moment at each exit and is then thrown away. readStringUntil sits on top and loses even more, because it turns the count into text and hands back only the string.

Take a device that sends 'O', 'K' and a newline, and a caller that runs readStringUntil('\n'). The result is "OK". Now let the device send 'O' and 'K' and then stall. The third read returns -1, the loop returns 2, and the result is again "OK". The first is a complete reply and the second may be the front half of "OK 1024". Nothing the caller holds tells them apart, and on a serial link a stall in mid-message is an ordinary event.

The length limit is a third case with its own trap. With length 4 and the incoming bytes "TEMP" plus a newline, the loop stores four bytes and returns at the bound check before it reads the newline. The caller gets "TEMP", which happens to be whole, but the newline is still waiting. The next delimited read consumes it at once and returns an empty string, which looks like a blank message from the device. A caller that knows the limit was hit can expect this, so the length case deserves a value of its own and should not be folded into a plain success or failure flag.

For that reason I want a three-valued enum, ReadEnd, with Delimiter, LengthReached and NoData. A bool would force the length case to one side, and neither side is right: the data is not known to be complete, yet the link has not gone quiet either. I choose NoData over a name about timeouts because all this loop sees is a -1. A timeout is probably the usual cause, but each subclass supplies its own read and may return -1 for other reasons. The enum is nested in ArduinoStream, so it cannot collide with another type in the namespace.

There are a few ways to hand the value back. A property holding the outcome of the last read would avoid new signatures, but it is mutable state that the next read overwrites, and it is easy to check too late or from the wrong thread. Returning a negative count on failure would lose the bytes already received and break anyone who passes the result straight on as a length. An out parameter ties the outcome to the call that produced it, so I add a form of readBytesUntil and of readStringUntil that takes one. Since out has to be written at the call site, it cannot be confused with the existing calls, whose third or second argument is a plain int.

The wait belongs to the same piece of work. readBytesUntil already accepts a timeout, but readStringUntil calls it without one, so every string read gets the default of 1000 for each byte. Once a caller can recognise a stalled reply, it will want to do so sooner than that. Callers elsewhere in the program already pick their own waits for bulk reads, for instance CommModule passing 50 + 100 * y to readBytes. I append timeout = 1000 as a last optional parameter, so present source calls compile and wait just as before.

The loop should exist only once. The version with the out parameter carries it, and the existing readBytesUntil signature calls that version and ignores the outcome. The string methods are arranged the same way. That keeps the plain and reporting forms from drifting apart on bounds or delimiter handling.

I leave the order of the checks alone. The bound is tested first, so a length of 0 still returns 0 without touching the stream, and it now reports LengthReached. The no-data test still compares with exactly -1, and the delimiter test still uses the low byte. Tightening any of those would change results for present callers, which is not the aim here.

With the new form, the first example gives "OK" with Delimiter, and the stalled one gives "OK" with NoData. The "TEMP" example with length 4 gives "TEMP" with LengthReached, and the read after it gives an empty string with Delimiter, which now reads clearly as the leftover terminator. The text itself is identical to today's in each case.

A test can use a small subclass that serves bytes from a queue, returns -1 when the queue is empty and records the timeout it receives. It should pin the three outcomes along with their text, the unread delimiter after LengthReached, and the zero-length case. It should also check that a timeout given to readStringUntil reaches read, that leaving it out still yields 1000, and that the plain and reporting forms return the same text for the same input.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte-level serial link in an abstract base class. Subclasses supply single-byte read,
  * write and a count of available bytes, and the base builds bulk reads, delimiter-terminated
- * reads, UTF-8 string reads and Arduino-style print helpers from those. Unless overridden, the
- * connection-state methods report an open, live link and a successful reconnect.
+ * reads, UTF-8 string reads and Arduino-style print helpers from those. Delimiter-terminated
+ * reads can also report why they stopped. Unless overridden, the connection-state methods report
+ * an open, live link and a successful reconnect.
  */
 using System;
 using System.Text;
@@ -11,6 +12,22 @@
 {
     public abstract class ArduinoStream
     {
+        /// <summary>
+        /// Tells why a delimiter-terminated read stopped.
+        /// </summary>
+        public enum ReadEnd
+        {
+            /// <summary>The delimiter arrived and was consumed.</summary>
+            Delimiter,
+            /// <summary>
+            /// The length limit was reached first. Whatever follows, the delimiter included, is
+            /// still unread.
+            /// </summary>
+            LengthReached,
+            /// <summary>A read returned -1 before the delimiter arrived.</summary>
+            NoData
+        }
+
         /// <summary>
         /// Stops at the first byte for which read returns a negative value and returns how many
         /// bytes were stored. The timeout applies to each byte, so the whole call can take up to
@@ -45,10 +62,20 @@
             return new System.Text.UTF8Encoding().GetString(buffer, 0, read);
         }
 
-        public string readStringUntil(char c, int length = 256)
+        public string readStringUntil(char c, int length = 256, int timeout = 1000)
+        {
+            ReadEnd end;
+            return readStringUntil(c, out end, length, timeout);
+        }
+
+        /// <summary>
+        /// Also reports in end why the read stopped. The text received so far is returned in
+        /// every case. The timeout applies to each byte.
+        /// </summary>
+        public string readStringUntil(char c, out ReadEnd end, int length = 256, int timeout = 1000)
         {
             byte[] buffer = new byte[length];
-            int read = readBytesUntil(c, buffer, length);
+            int read = readBytesUntil(c, buffer, out end, length, timeout);
             return new System.Text.UTF8Encoding().GetString(buffer, 0, read);
         }
 
@@ -58,16 +85,34 @@
         /// </summary>
         public int readBytesUntil(char c, byte[] buffer, int length = 256, int timeout = 1000)
         {
+            ReadEnd end;
+            return readBytesUntil(c, buffer, out end, length, timeout);
+        }
+
+        /// <summary>
+        /// Reads in the same way and also reports in end why the read stopped.
+        /// </summary>
+        public int readBytesUntil(char c, byte[] buffer, out ReadEnd end, int length = 256, int timeout = 1000)
+        {
             int i = 0;
             while (true)
             {
                 if (i >= length)
+                {
+                    end = ReadEnd.LengthReached;
                     return i;
+                }
                 int aByte = this.read(timeout);
                 if (aByte == -1)
+                {
+                    end = ReadEnd.NoData;
                     return i;
+                }
                 if (aByte == (byte)c)
+                {
+                    end = ReadEnd.Delimiter;
                     return i;
+                }
                 buffer[i] = (byte)aByte;
                 i++;
             }
